Dynamic rules give meaningless answers when a wheel's draw does not hold exactly five numbers. The "media" rule always divides the sum by 5, so a short draw gets a mean that is too low. On a draw with no numbers, the minimum, maximum and distance rules work on the internal start values instead of real numbers, and the result can pass or fail bounds at random. A draw with no numbers has nothing to measure, so no dynamic rule should accept it, whatever its bounds. The mean should use the number of values actually drawn. Static rules should behave as they do today.

A dynamic rule reduces one wheel's draw to a single integer in CalcolaNumeroDinamico. SoddisfattaDaRegolaDinamica then checks that value against MinValue and MaxValue, and each bound applies only when it is positive. The calculation code is the first element of the rule's own set. The code picks a mean, a minimum, a maximum, a plain distance, a cyclometric distance or a fold through utility.SommaNovanta. Every branch loops over estrRuota.Numeri.Elementi, and none of them checks how many numbers that list holds.

The mean branch is the clearest defect. It adds up the drawn numbers and then divides by a literal 5. The comment says outright that this is only a mean for a five-number draw. Take a draw of 10, 20, 30, 40. The sum is 100, and the present code returns 100 / 5 = 20. The real truncated mean is 100 / 4 = 25. A rule with MinValue 25 would wrongly reject that draw. For a normal five-number draw such as 10, 20, 30, 40, 51, both versions give 151 / 5 = 30, so ordinary data is not affected.

The empty draw is the second defect, and it spreads to several branches. Code 1 starts result at int.MaxValue and code 2 at int.MinValue. With nothing to compare, those start values become the answer. So the "minore" rule passes any lower bound and fails any positive upper bound, and the "maggiore" rule fails any positive lower bound. Codes 3 and 4 would hand Int32.MaxValue and Int32.MinValue to utility.GetDistanza and GetDistanzaCiclometrica. What those functions return for such input probably makes no sense as a lotto distance. Code 5 folds nothing and returns 0, and code 0 returns 0. None of these values describes a draw, because there is no draw to describe.

I could patch each branch to return some agreed value on an empty list. But no integer is right for a minimum or a distance of nothing, and any choice would still be measured against the user's bounds. The honest answer is that a dynamic rule is not satisfied when there are no numbers to reduce. That decision belongs in SoddisfattaDaRegolaDinamica, before CalcolaNumeroDinamico runs. It then covers all six codes, and any code added later, in one place.

I apply the rejection whatever the bounds. With both bounds at zero, an empty draw used to be accepted, since 0 was never compared with anything. Now it is turned away. That is a visible change, so the header comment must say it. At present the header claims that a rule filters nothing until a caller sets a bound. I keep that statement and name the empty-draw exception for dynamic rules. Static rules are left alone. For them, an empty draw simply has a count of zero, and the existing bound logic already handles that count meaningfully.

Because the guard runs first, CalcolaNumeroDinamico can rely on a non-empty draw. I capture the number of drawn values once at the top as quantita, and the mean branch divides by it. Division by zero cannot happen, because the only caller has already rejected Count == 0. The truncating integer division stays as it is, so the worked example in the comment still gives 30.

Several comments become false and need mending. The case 1 comment says an empty draw leaves int.MaxValue, and the case 2 comment says the same for int.MinValue. Neither can happen any more, so both now say the seed is always replaced. The comment on the running-minimum and running-maximum seeds, and the code 3 comment, get the same point. Otherwise a reader would worry that the seeds can reach GetDistanza. The method summary gains the precondition that the draw holds at least one number. The SoddisfattaDaRegolaDinamica summary gains the rejection rule.

I leave some things alone. An empty rule set, where _numeri.Elementi[0] would throw, is a construction error and is already documented. Every catalog entry has a code. The descriptions that say "dei cinque estratti" are user-facing text that other code prints, so they stay. The unknown-code branch still returns 0, and its comment about passing when only MaxValue is set stays true for non-empty draws. The Count property is safe to use: the constructor already calls AddRange on Elementi, so it is a List<int>.

Callers should not notice anything on well-formed data. The main form assigns numMinimo.Value and numMassimo.Value to the bounds. It only calls SoddisfattaDa after TryGetValue has found the wheel. Five-number draws give the same value from every code as before. The difference shows only for short or empty wheel records, and there the old answers were artefacts.

Tests should pin down several cases. A four-number draw 10, 20, 30, 40 under code 0 with MinValue 25 now passes, and with MinValue 26 it fails. An empty draw fails under each of the six codes, both with zero bounds and with bounds set. For example, code 1 with MinValue 1 used to pass on int.MaxValue and must now fail. A static rule on an empty draw with zero bounds still passes. The five-number example 10, 20, 30, 40, 51 still yields 30 for the mean.

@@ -3,9 +3,11 @@
  * catalog of them. A static rule counts how many of its own numbers appear in the draw. A dynamic
  * rule reduces the draw to one integer through a calculation chosen by the first number it stores.
  * In both cases the result is then checked against MinValue and MaxValue, and a bound only applies
- * when it is positive. SoddisfattaDa is the entry point and dispatches on Tipo. The nested
+ * when it is positive. A dynamic rule never accepts a draw that holds no numbers, because there
+ * is no value to check. SoddisfattaDa is the entry point and dispatches on Tipo. The nested
  * RegoleManager fills a list with the static sets followed by six dynamic rules, all with both
- * bounds at zero, so a rule filters nothing until a caller sets a bound.
+ * bounds at zero, so a rule filters nothing until a caller sets a bound, apart from the
+ * empty-draw case of dynamic rules.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +143,15 @@
     /// Reduces the draw to one integer with CalcolaNumeroDinamico, then applies the same
     /// positive-bound checks as the static case. Example: a rule with code 2 (the largest number)
     /// and MinValue 80 accepts a draw whose largest number is 85 and rejects one whose largest is
-    /// 79.
+    /// 79. A draw with no numbers is rejected before any calculation, whatever the bounds.
     /// </summary>
     public bool SoddisfattaDaRegolaDinamica(EstrazioneRuota estrRuota)
     {
+      // With no numbers there is nothing to reduce: the minimum, maximum and distances would come
+      // from the Int32 seeds and the mean from an empty sum, so the draw is rejected outright.
+      if (estrRuota.Numeri.Elementi.Count == 0)
+        return false;
+
       int valore = CalcolaNumeroDinamico(estrRuota);
       bool soddisfattaDaMinimo = true;
       bool soddisfattaDaMassimo = true;
@@ -164,14 +171,16 @@
     /// Picks the calculation from the first element of the rule's set and applies it to the draw's
     /// numbers in the order of the draw's list. The set must hold at least one element, so a
     /// dynamic rule built with a null or empty set cannot be evaluated. Codes outside 0 to 5 leave
-    /// result at 0.
+    /// result at 0. The draw must hold at least one number; SoddisfattaDaRegolaDinamica rejects
+    /// empty draws before calling here.
     /// </summary>
     private int CalcolaNumeroDinamico(EstrazioneRuota estrRuota)
     {
       int result = 0;
       int tipoCalcolo = _numeri.Elementi[0];
-      // These are the seeds for the running minimum and maximum used by codes 3 and 4. The first
-      // real number compared replaces each of them.
+      int quantita = estrRuota.Numeri.Elementi.Count;
+      // These are the seeds for the running minimum and maximum used by codes 3 and 4. Since the
+      // draw is never empty here, the first real number compared replaces each of them.
       int valoreMinimo = Int32.MaxValue;
       int valoreMassimo = Int32.MinValue;
 
@@ -184,24 +193,24 @@
 
       switch (tipoCalcolo)
       {
-        // The integer sum is divided by a fixed 5, not by the number of values, so this is a mean
-        // only for a five-number draw, and the division truncates. Example: 10 + 20 + 30 + 40 + 51
-        // = 151, and 151 / 5 gives 30.
+        // The integer sum is divided by the number of drawn values, and the division truncates.
+        // Example: 10 + 20 + 30 + 40 + 51 = 151, and 151 / 5 gives 30; a four-number draw 10, 20,
+        // 30, 40 gives 100 / 4 = 25.
         case 0:
           foreach (int n in estrRuota.Numeri.Elementi)
             result += n;
-          result = result / 5;
+          result = result / quantita;
           break;
-        // Smallest drawn number. If the draw is empty, result stays at int.MaxValue, which passes
-        // any lower bound and fails any positive upper bound.
+        // Smallest drawn number. The seed int.MaxValue is always replaced, because the draw holds
+        // at least one number here.
         case 1:
           result = int.MaxValue;
           foreach (int n in estrRuota.Numeri.Elementi)
             if (n < result)
               result = n;
           break;
-        // Largest drawn number. If the draw is empty, result stays at int.MinValue, which fails
-        // any positive lower bound.
+        // Largest drawn number. The seed int.MinValue is always replaced, because the draw holds
+        // at least one number here.
         case 2:
           result = int.MinValue;
           foreach (int n in estrRuota.Numeri.Elementi)
@@ -210,7 +219,8 @@
           break;
         // Finds the smallest and the largest number in two separate passes, then passes them to
         // utility.GetDistanza with the smallest first. Example: the draw {7, 23, 45, 61, 88} gives
-        // the call GetDistanza(7, 88).
+        // the call GetDistanza(7, 88). The draw is never empty here, so neither seed reaches the
+        // call.
         case 3:
 
           result = 0;
